The shower holders in the cinema puzzle behave badly around refused and empty puts. "E: PUT" appears even when the player wears neither the helmet nor the tie, so pressing E does nothing. The holder's put permission is only cleared in some frames, so it can stay on after the slot fills up. The put sound also plays when the put is refused. The holder should offer and accept a put only when the player wears something and the slot can take it, and it should play the sound only when an item is actually placed.

Each frame, Update first works out `showAdvise` from the `Holder1` flag: the prompt is allowed only while both watched slots are inactive. It then shows "E: PUT" and sets `ableTake` to true when the player aims at this holder within 2 units and `showAdvise` holds. `ableTake` is set back to false only in the else-if branch. That branch fires when the target is null, when the target has no `attributes` component, or when the player is aiming at this holder from beyond 1.6. If the player aims at this holder, is close, and the slot has filled (`showAdvise` false), neither branch runs. `ableTake` then keeps the true it had on an earlier frame. The Interact check trusts that stale value.

The put itself branches on `playerWear`. A helmet goes to the slot picked by the target name, and only if the tie is not in that slot. A tie is handled the same way with the roles swapped. The sound line runs after the inner if/else, so it plays whether or not anything was placed. The existing comment even says so. When `playerWear` is neither "helmet" nor "tie", nothing happens. Yet the prompt was shown and `ableTake` was true, so the player was invited to do something impossible.

Here is a concrete case. The player puts the helmet on showerHolder1, so `ableTake` was true that frame. Later the player wears the tie and aims at showerHolder1 from 1.2 units. `Holder1_helmet` is active, so `showAdvise` is false and neither display branch runs, and `ableTake` is still true. Pressing E enters the tie branch, the `Holder1_helmet.active == false` test refuses the put, and the sound plays anyway. Under the new lines, `ableTake` is recomputed every frame as false here. The press does nothing beyond hiding the text, and no sound plays.

A second case: `playerWear` is empty, both slots of showerHolder2 are inactive, and the player aims at showerHolder2 from 1.0. Today "E: PUT" is shown and `ableTake` is true. The press runs neither wear branch and only hides the text. With the change, `ableTake` is false because the player wears nothing puttable. The prompt is not offered, and since the player is aiming at this holder, the text is switched off.

The fix has three parts. First, `ableTake` becomes a fresh boolean every frame: aimed at this holder, within 2, `showAdvise`, and wearing the helmet or the tie. The wear check sits last so that the door object lookup only happens when everything else already allows the prompt. This keeps the new per-frame door lookup to frames where the prompt is otherwise allowed. Second, the hiding condition changes. When the player aims at this holder and a put is not possible, the text is hidden whatever the distance. This replaces the old "beyond 1.6 and aimed here" clause, which left a gap at 1.6 or closer when `showAdvise` was false. The null and missing-`attributes` clauses stay as they are. Other scripts share `adviceText`, and a holder must not hide their prompts when the player aims at something else. Third, the put moves into a helper that returns whether it placed anything, and the sound plays only on true.

Writing the put as one helper also removes the duplicated helmet and tie blocks. Those blocks relied on clearing `playerWear` so that the tie check would not act in the same press. With a single decision that returns early, that comment no longer applies, so it goes. The helper keeps the existing rules. The slot pair is picked by the target name, showerHolder1 or showerHolder2. The put is refused while the other item fills that slot. A successful put activates the item's slot and clears `playerWear`. A target name that is neither holder still places nothing, and now it makes no sound either.

The code itself hints at another route: let `Holder1` pick the slot pair for the put as well, since `showAdvise` already uses it. I leave that alone. The comment above the put states that the target name decides. Holders are created and found by the names showerHolder1 and showerHolder2, and changing the lookup could move items into other slots in existing scenes. With `ableTake` now requiring `showAdvise`, a put can only happen while the `Holder1`-watched slots are empty. That closes the practical gap between the two checks anyway.

The class summary and the `ableTake` field comment should mention the wear requirement and the per-frame refresh, so nobody mistakes the field for a latch. `ableTake` stays typed as object and still holds a boxed bool, so callers comparing it with `object.Equals(..., true)` see the same values. The "Any E press hides the prompt" behaviour stays.

Tests should pin down four things. With `playerWear` empty, a holder aimed at from close range must leave `ableTake` false. Once a slot holds an item, `ableTake` must turn false on the next Update even if it was true before. A refused put, such as the tie onto a holder whose helmet slot is active, must not play the AudioSource and must leave `playerWear` as "tie". A successful helmet put onto showerHolder2 must activate `Holder2_helmet`, clear `playerWear`, and play the sound exactly once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// An empty holder where the worn item can be put back.
+/// The put is only offered while the player wears the helmet or the tie and the slot is free.
 /// </summary>
 public class takeEmptyCinemaPuzzle : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 	public GameObject Holder1_tie;
 	public GameObject Holder2_tie;
 	public Text adviceText;
+	// Refreshed every frame: true only while a put on this holder would be accepted.
 	public object ableTake;
 	public bool showAdvise = true;
 	public bool Holder1;
@@ -41,12 +43,13 @@
 				showAdvise = true;
 			}
 		}
-		if(object.Equals(target, gameObject.name) && distance <= 2 && showAdvise){
+		// Worked out afresh each frame so a put cannot go through on a prompt that is no longer offered.
+		// The player also needs something to put: the helmet or the tie.
+		ableTake = object.Equals(target, gameObject.name) && distance <= 2 && showAdvise && WearsPuttableItem();
+		if(object.Equals(ableTake, true)){
 			adviceText.text = "E: PUT";
 			adviceText.enabled = true;
-			ableTake = true;
-		}else if(target == null || (GameObject.Find((string)target).gameObject.GetComponent<attributes>()==null) || ((distance > 1.6f) && object.Equals(target, gameObject.name))){
-			ableTake = false;
+		}else if(target == null || (GameObject.Find((string)target).gameObject.GetComponent<attributes>()==null) || object.Equals(target, gameObject.name)){
 			adviceText.enabled = false;
 		}
 		// Any E press hides the prompt, even when aimed elsewhere.
@@ -54,33 +57,45 @@
 			if(object.Equals(target, gameObject.name) && object.Equals(ableTake, true)){
 				// The slot is chosen by the target name, not by Holder1, and a put is refused
 				// while the other item fills that slot.
-				if(GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear == "helmet"){
-					if(object.Equals(target, "showerHolder1") && Holder1_tie.active == false){
-						Holder1_helmet.active = true;
-						// Clearing playerWear keeps the tie check below from acting in the same
-						// press.
-						GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear = string.Empty;
-					}else
-					if(object.Equals(target, "showerHolder2") && Holder2_tie.active == false){
-						Holder2_helmet.active = true;
-						GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear = string.Empty;
-					}
-					// Plays even when the put was refused.
-					GameObject.Find("showerHolder1").gameObject.GetComponent<AudioSource>().Play();
-				}
-				if(GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear == "tie"){
-					if(object.Equals(target, "showerHolder1") && Holder1_helmet.active == false){
-						Holder1_tie.active = true;
-						GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear = string.Empty;
-					}else
-						if(object.Equals(target, "showerHolder2") && Holder2_helmet.active == false){
-							Holder2_tie.active = true;
-							GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear = string.Empty;
-						}
+				// Plays only when an item was actually placed.
+				if(PutWornItem()){
 					GameObject.Find("showerHolder1").gameObject.GetComponent<AudioSource>().Play();
 				}
 			}
 			adviceText.enabled = false;
 		}
 	}
+
+	// True while the player wears something this holder can take.
+	bool WearsPuttableItem(){
+		string wear = GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear;
+		return wear == "helmet" || wear == "tie";
+	}
+
+	// Puts the worn item on the slot named by the target; returns false when the put is refused.
+	bool PutWornItem(){
+		cinemaDoorPuzzle door = GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>();
+		bool helmet = door.playerWear == "helmet";
+		if(!helmet && door.playerWear != "tie"){
+			return false;
+		}
+		GameObject helmetSlot;
+		GameObject tieSlot;
+		if(object.Equals(target, "showerHolder1")){
+			helmetSlot = Holder1_helmet;
+			tieSlot = Holder1_tie;
+		}else if(object.Equals(target, "showerHolder2")){
+			helmetSlot = Holder2_helmet;
+			tieSlot = Holder2_tie;
+		}else{
+			return false;
+		}
+		// The other item filling the slot refuses the put.
+		if((helmet ? tieSlot : helmetSlot).active){
+			return false;
+		}
+		(helmet ? helmetSlot : tieSlot).active = true;
+		door.playerWear = string.Empty;
+		return true;
+	}
 }
